The collection code says the same things several times over. Instance and volume metric requests are each assembled in full, and the volume one is given the wrong namespace before being corrected. Read and write volume queries are near copies of each other, and they add into shared totals from several threads at once, so a reading can be lost.

I want each of these expressed once. Requests sent, -1 handling and public members must stay as they are. The only visible difference should be that volume totals always include every successful reading.

I start with the two methods that produce a GetMetricStatisticsRequest. Both create a single Dimension, both wrap it in a list, both use cCloudWatchCollectionIntervalSeconds as the period and both ask for the "Average" statistic. What really differs is small: the namespace, the dimension name and its value, and how the unit is chosen. Anyone changing the period or the statistic has to remember to do it in both bodies, and nothing in the code would complain if one were missed.

The volume method shows how that copying has already gone slightly wrong. It builds its request with cCloudWatchEC2Namespace and then, a few lines later, overwrites the namespace with cCloudWatchEBSNamespace. The request that leaves the method is correct, but it needs a comment to explain why the first value does not matter. That is a sign the shared part should take the namespace as an input instead of being cloned and patched.

The second repetition is in the gathering of volume figures. For each volume the code prepares a request for "VolumeReadOps", starts a task, and in a callback adds the value to volumeRead. It then does exactly the same for "VolumeWriteOps" and volumeWrite. The two halves differ only in the metric name and the target variable, yet together they fill most of the loop, and the reader has to compare them to be sure there is no other difference.

Those callbacks also hide a real weakness. volumeRead and volumeWrite are plain local doubles captured by lambdas, and the += runs inside whichever task finishes. An addition on a captured variable is a read followed by a write, with nothing guarding it. With a single volume there is just one task per total and no problem. With two or more, two tasks can both read the old total and one of the additions disappears.

A concrete case makes this plain. Suppose an instance has two volumes whose read figures are 10 and 20. Under the present lines the total starts at 0.0. If both callbacks read 0.0 before either writes, volumeRead ends as 10 or 20, not 30, and that smaller figure is what gets stored in VolumeReadOps. With my version each task simply yields its own number, and 10 and 20 are added after both have finished, so the result is 30 whatever the timing.

The other case worth checking is the failed query. If one volume yields 12.5 and the other -1, the present code adds Math.Max(12.5, 0) and Math.Max(-1, 0) and stores 12.5. I keep the same clamp, applied to each task's result, so 12.5 is still what comes out. An instance with no volumes gets 0.0 today, because nothing is ever added, and summing an empty sequence of doubles gives 0 as well.

I consider guarding the two additions with a lock or moving to a concurrent collection. Either would cure the lost addition, but it would add synchronisation to code whose only trouble is that it shares state it has no need to share. The tasks already run to completion before the totals are used, since Task.WaitAll stands just ahead of the assignments. Letting each query return its value is therefore both the smaller design and the safer one.

So I keep two lists of Task<double>, one for reads and one for writes, and have startVolumeQuery build the request and start the task. The lists are joined to collectionTasks, which means the existing wait covers them too. Within the loop the read query is still started before the write query for each volume, and every query still goes through Task.Factory.StartNew, so the amount of parallel work is the same as before.

Once the volume side returns values, GetAverageForCloudWatchProperty has only the per-property queries left to serve. It merely passes the result of GetAverageForPropertyLogic to an action, which is an indirection for its own sake. I let the property task call GetAverageForPropertyLogic directly and hand the value to property.SetValue. The write still happens inside the task as soon as that one metric is known, and -1 is still written when there is no reading.

I deliberately do not collect the property values first and write them after the wait, though it would look more uniform next to the volumes. It would delay when each figure shows up on the instance, and SetProperties is called from the provider, probably at moments unrelated to a pass. The property writes do not have the volume problem either, because each task sets its own property and nothing is accumulated.

For the requests, buildAverageRequest takes the namespace, dimension name, dimension value, metric name and unit, and the two existing methods become thin callers. I prefer that to having one of them call the other and adjust the outcome, because that would bring back the pattern of setting a value only to replace it. For a volume called vol-1 and "VolumeReadOps", both the old and the new path give the EBS namespace, a VolumeId dimension of vol-1 and a unit of Count.

The instance side chooses its unit from _cloudWatchMetricsMeasurementUnits and falls back to Percent. Today it does a ContainsKey, then an index, then takes the Value string and casts it back to StandardUnit, which lands on the same unit it began with. A single TryGetValue with the same fallback says this directly. A name in the map keeps its mapped unit, and an unknown name still gets Percent, so no request carries a different unit.

Nothing outside this class should need attention. The provider constructs the collector, starts it, changes its client, syncs instances and calls SetProperties, and none of those signatures is involved. Everything I touch is private. The one thing a consumer could notice is a volume total that is higher than before in a pass where an addition would have been lost, and that figure is the right one.

A test should pin the totals first: several volumes with distinct read and write figures, answered at nearly the same moment, must give the exact sum for each, with reads never leaking into writes. A second case should mix in a -1 and expect it to count as nothing, and a third should have no volumes and expect zero. For the requests, I would compare namespace, dimension, period, statistic, metric name and unit for one instance metric and one volume metric, plus an unmapped name that must come out as Percent.

@@ -168,6 +168,14 @@
         }
 
         /// <summary>
+        /// Adds up finished volume queries; a failed one (-1) adds nothing.
+        /// </summary>
+        private static double SumVolumeOps(IEnumerable<Task<double>> volumeQueries)
+        {
+            return volumeQueries.Sum(query => Math.Max(query.Result, 0));
+        }
+
+        /// <summary>
         /// Makes the cache match the given instances: it adds new IDs, refreshes volumes and
         /// monitoring for known ones, drops IDs no longer present and returns the dropped IDs.
         /// </summary>
@@ -328,42 +336,26 @@
                 GetMetricStatisticsRequest request;
                 bool foundRequest = instance.requests.TryGetValue(property.Name, out request);
                 if (foundRequest)
-                    collectionTasks.Add(Task.Factory.StartNew(() => GetAverageForCloudWatchProperty(request, (valueToSet) =>
+                    collectionTasks.Add(Task.Factory.StartNew(() =>
                     {
                         // Written through reflection. A failed or empty query writes -1, which
                         // replaces any earlier reading.
-                        property.SetValue(instance, valueToSet);
-                    }, instance.MonitoringEnabled)));
-            }
-
-            // Sums restart at zero every pass, so a volume that stops reporting drops out of the
+                        property.SetValue(instance, GetAverageForPropertyLogic(request, instance.MonitoringEnabled));
+                    }));
+            }
+
+            // Both lists start empty every pass, so a volume that stops reporting drops out of the
             // total.
-            double volumeRead = 0.0;
-
-            double volumeWrite = 0.0;
+            var volumeReadQueries = new List<Task<double>>();
+            var volumeWriteQueries = new List<Task<double>>();
 
             foreach (var volumeName in instance.Volumes)
             {
-                // get volume read ops
-                var volumeMetricStatisticsRequestForReadOps = getVolumeMetricStatisticsRequest(volumeName, "VolumeReadOps");
-
-                collectionTasks.Add(Task.Factory.StartNew(() => GetAverageForCloudWatchProperty(volumeMetricStatisticsRequestForReadOps, (valueToSet) =>
-                {
-                    // These sums run on several tasks at once; a failed volume query (-1) adds
-                    // nothing.
-                    volumeRead += Math.Max(valueToSet, 0);
-                }, instance.MonitoringEnabled)));
-
-                // get volume write ops
-                var volumeMetricStatisticsRequestForWriteOps = getVolumeMetricStatisticsRequest(volumeName, "VolumeWriteOps");
-
-
-                collectionTasks.Add(Task.Factory.StartNew(() => GetAverageForCloudWatchProperty(volumeMetricStatisticsRequestForWriteOps, (valueToSet) =>
-                {
-                    volumeWrite += Math.Max(valueToSet, 0);
-                }, instance.MonitoringEnabled)));
-
-            }
+                volumeReadQueries.Add(startVolumeQuery(volumeName, "VolumeReadOps", instance.MonitoringEnabled));
+                volumeWriteQueries.Add(startVolumeQuery(volumeName, "VolumeWriteOps", instance.MonitoringEnabled));
+            }
+            collectionTasks.AddRange(volumeReadQueries);
+            collectionTasks.AddRange(volumeWriteQueries);
 
             // The sums are complete only after every task has finished, so they are stored after
             // this wait.
@@ -371,8 +363,8 @@
             logger.Debug("CPuutils:" + instance.CPUUtilization.ToString());
             // Example: volume v1 returns 12.5 read ops and v2 returns -1, so VolumeReadOps becomes
             // 12.5.
-            instance.VolumeWriteOps = volumeWrite;
-            instance.VolumeReadOps = volumeRead;
+            instance.VolumeWriteOps = SumVolumeOps(volumeWriteQueries);
+            instance.VolumeReadOps = SumVolumeOps(volumeReadQueries);
             logger.Debug("Finished Collecting for instance" + instance.InstanceID);
             CloudWatchUnit ccc;
             // The lookup only feeds the log: it reports whether the instance is still cached once
@@ -418,55 +410,44 @@
         /// <returns>Prepared request object </returns>
         private GetMetricStatisticsRequest getVolumeMetricStatisticsRequest(string volumeName, string MetricName)
         {
+            return buildAverageRequest(cCloudWatchEBSNamespace, "VolumeId", volumeName, MetricName, StandardUnit.Count);
+        }
+
+        /// <summary>
+        /// Builds an instance-level request for one metric, with an InstanceId dimension and the
+        /// Average statistic over 60-second periods.
+        /// </summary>
+        private GetMetricStatisticsRequest getCloudWatchRequest(string instanceID, string MetricName)
+        {
+            // All seven marked metric names are in the unit map, so Percent applies only to any
+            // other name.
+            StandardUnit unit;
+            if (!_cloudWatchMetricsMeasurementUnits.TryGetValue(MetricName, out unit))
+                unit = StandardUnit.Percent;
+
+            return buildAverageRequest(cCloudWatchEC2Namespace, "InstanceId", instanceID, MetricName, unit);
+        }
+
+        /// <summary>
+        /// The part shared by instance and volume requests: one dimension, averaged per period.
+        /// </summary>
+        private static GetMetricStatisticsRequest buildAverageRequest(string metricNamespace, string dimensionName, string dimensionValue, string MetricName, StandardUnit unit)
+        {
             Dimension dimension = new Dimension
             {
-                Name = "VolumeId",
-                Value = volumeName
+                Name = dimensionName,
+                Value = dimensionValue
             };
 
-            // The namespace set here is replaced by the EBS namespace below before the request is
-            // returned.
             var request = new GetMetricStatisticsRequest
             {
                 Dimensions = new List<Dimension> { dimension },
-                Namespace = cCloudWatchEC2Namespace,
+                Namespace = metricNamespace,
                 Period = cCloudWatchCollectionIntervalSeconds,
                 Statistics = new List<string> { "Average" },
-                MetricName = MetricName
+                MetricName = MetricName,
+                Unit = unit
             };
-
-            request.Unit = StandardUnit.Count;
-            request.Namespace = cCloudWatchEBSNamespace;
-            return request;
-        }
-
-        /// <summary>
-        /// Builds an instance-level request for one metric, with an InstanceId dimension and the
-        /// Average statistic over 60-second periods.
-        /// </summary>
-        private GetMetricStatisticsRequest getCloudWatchRequest(string instanceID, string MetricName)
-        {
-            Dimension dimension = new Dimension
-            {
-                Name = "InstanceId",
-                Value = instanceID
-            };
-
-            var request = new GetMetricStatisticsRequest
-            {
-                Dimensions = new List<Dimension> { dimension },
-                Namespace = cCloudWatchEC2Namespace,
-                Period = cCloudWatchCollectionIntervalSeconds,
-                Statistics = new List<string> { "Average" },
-                MetricName = MetricName
-            };
-
-            // All seven marked metric names are in the unit map, so Percent applies only to any
-            // other name.
-            if (_cloudWatchMetricsMeasurementUnits.ContainsKey(MetricName))
-                request.Unit = (StandardUnit)_cloudWatchMetricsMeasurementUnits[MetricName].Value;
-            else
-                request.Unit = StandardUnit.Percent;
 
             return request;
         }
@@ -509,11 +490,12 @@
         }
 
         /// <summary>
-        /// Hands every result to the callback, including -1.
-        /// </summary>
-        private void GetAverageForCloudWatchProperty(GetMetricStatisticsRequest request, Action<double> setDataAction, bool highResolutionEnabled)
-        {
-            setDataAction(GetAverageForPropertyLogic(request, highResolutionEnabled));
+        /// Starts the query for one metric of one volume; the task yields the reading, or -1.
+        /// </summary>
+        private Task<double> startVolumeQuery(string volumeName, string MetricName, bool highResolutionEnabled)
+        {
+            var request = getVolumeMetricStatisticsRequest(volumeName, MetricName);
+            return Task.Factory.StartNew(() => GetAverageForPropertyLogic(request, highResolutionEnabled));
         }
 
         /// <summary>
